The orb pool's bookkeeping is lopsided. Taking an orb out of the pool is written inline in the spawn code. Putting one back needs both the orb and its index in the live list, and every caller has to keep the two in agreement. The goal is matching take and return steps where the index alone identifies the orb. Spawning, hits and clearing should behave exactly as they do now.

Orbs move between the live list and the pool in two directions, and the two sides are shaped differently. Spawn does the taking inline: it pops from the pool or calls Create, calls SetActive(true), sets position and phase, and then appends to live. Returning goes through Release(Orb o, int index), which deactivates o, calls RemoveAt(index) and pushes o. Both callers already hold a matching pair. Tick passes the o it just read from live[i] together with i, and ClearAll passes live[i] together with i. Nothing stops a future caller from passing an orb and an index that disagree. That would hide one object and remove a different one, and the pool and the live list would quietly drift apart. The orb parameter adds nothing, because it can always be read as live[index].

My plan is for Release to take only the index and look the orb up itself. A small counterpart will sit next to Spawn: it pops or creates, activates, appends to live and returns the orb. Spawn then only places the orb, picks the phase and plays the sound. I considered making Release take the orb and find its index with live.IndexOf. That would turn every release into a linear scan, and it would break the backwards-walk reasoning in Tick and ClearAll, which depends on the index they already hold. Passing only the index keeps the cost and the iteration order exactly as they are.

The order of operations inside each step stays the same. For a newly spawned orb, SetActive(true) still runs before the position is set. The only shift is that live.Add now happens before the position and phase are assigned rather than after. Nothing runs in between, because Sfx.PlayGame comes after both, so Tick can never observe the difference. Release still deactivates, then removes, then pushes. The RemoveAt comment still holds, since both callers still walk live backwards. ClearAll now looks up live[i] once inside Release instead of at the call site. Tick still needs its own o for the position read, so that line stays. The stale-index guard in Tick is untouched, and so is its order of Release followed by TakeDamage. A TakeDamage that ends up clearing everything still leaves the guard to skip the indices that vanished.

Two cases show the behaviour is unchanged. Take an empty pool and call Launch at (2, 3). Both now and afterwards, Create builds the orb, it is activated, placed at (2, 3, 0) and becomes live[0]. Take live holding A, B and C and call ClearAll. Today it calls Release(C, 2), Release(B, 1) and Release(A, 0). Afterwards it calls Release(2), Release(1) and Release(0), which resolve to the same orbs. In both versions the pool ends with A on top, so the next Spawn pops A.

A test should pin this down. After ClearAll, every orb should be inactive and the pool count should grow by the old live count. An orb that reaches the base should leave live exactly once while the others keep moving. A spawn right after a release should reuse the most recently released orb rather than building a new one.

@@ -45,13 +45,21 @@
 
         private void Spawn(Vector2 from)
         {
-            Orb o = pool.Count > 0 ? pool.Pop() : Create();
-            o.go.SetActive(true);
+            Orb o = Acquire();
             o.t.position = new Vector3(from.x, from.y, 0f);
             // A random phase from 0 to about 2π keeps the orbs from pulsing in step.
             o.phase = Random.value * 6.28f;
+            Sfx.PlayGame(SfxId.MortarLaunch, 0.6f, true);
+        }
+
+        // Takes an orb from the pool (or builds a new one), shows it and appends it to live.
+        // Release is its exact counterpart.
+        private Orb Acquire()
+        {
+            Orb o = pool.Count > 0 ? pool.Pop() : Create();
+            o.go.SetActive(true);
             live.Add(o);
-            Sfx.PlayGame(SfxId.MortarLaunch, 0.6f, true);
+            return o;
         }
 
         private Orb Create()
@@ -84,7 +92,7 @@
                 float dist = d.magnitude;
                 if (dist <= hit)
                 {
-                    Release(o, i);
+                    Release(i);
                     // 4% of the current max HP.
                     bc.TakeDamage(Economy.BaseHp * DamagePct, p);
                     continue;
@@ -98,8 +106,10 @@
             }
         }
 
-        private void Release(Orb o, int index)
+        // Hides the orb at index in live, takes it out of live and pushes it back onto the pool.
+        private void Release(int index)
         {
+            Orb o = live[index];
             o.go.SetActive(false);
             // RemoveAt shifts the later entries down, which is safe here because every caller
             // walks live backwards.
@@ -109,7 +119,7 @@
 
         public void ClearAll()
         {
-            for (int i = live.Count - 1; i >= 0; i--) Release(live[i], i);
+            for (int i = live.Count - 1; i >= 0; i--) Release(i);
         }
     }
 }
